When the gradient marginal settings panel cannot carry a value over faithfully, it gives little or no clue. A stored width percentage outside the spinner's range fails to load with an exception that names no property. A gradient type or width unit with no matching list entry can leave the list blank. A typed fraction is cut off on saving without a word. Please have the panel write a trace message in each such case, saying which panel, which property and which values are involved. What is loaded, saved or thrown must stay as it is.

The panel copies six values between a TGradientColorMarginal and its controls: two offsets, two widths, a gradient type and a width unit. Loading assigns each one straight to a spinner's Value or a list's SelectedIndex. Saving casts the spinner values to int and passes the list positions through conversion helpers. Nothing in either direction records anything when a value does not fit, so a problem shows up as a bare exception, an empty list or a slightly wrong number.

The clearest case is WidthPercent on load. The comment beside it says the spinner keeps the default range of 0 to 100, so the stored percentage must lie inside it. If it does not, NumericUpDown throws ArgumentOutOfRangeException. That exception speaks of the control's Value, not of WidthPercent, and by then both offsets have already been copied, so the panel is half filled.

The lists fail more quietly. A ComboBox accepts a SelectedIndex of -1 and simply shows nothing selected, while a position at or beyond the item count throws. So if the index helper answers -1 for a value it does not know, the user sees a blank list and no trace of the stored value. What the helper really returns for an unknown value still has to be checked, so I want to judge the position it gives and not assume one outcome.

Saving has its own silent loss. A NumericUpDown lets the user type a decimal separator even when it shows no decimals, and it keeps the typed fraction in Value. The cast to int then truncates, while the display rounds. The number written to the object can therefore differ from the number on the screen, and today nothing says so.

Saving also reads SelectedIndex without looking at it. If nothing is selected, -1 goes into the conversion helper and whatever comes back is stored. I do not want to decide here what that result should be, but a warning at that moment tells a maintainer that the stored gradient type or width unit did not come from a choice in the list.

I put the checks next to the transfer itself. A small helper for loading a spinner compares the value with the control's own Minimum and Maximum, traces an error if it lies outside, and then makes the same assignment as before. A matching one does this for a list position. On the saving side, one helper returns the cast value and another returns the selected index, each tracing a warning when something is off.

The alternative I considered is a try block around the whole load that logs and rethrows. It would need extra bookkeeping to know which property was being copied, it would never see the quiet -1 case, and it could blame a value for an exception raised by a change handler. Checking before the assignment avoids all three, and the control still throws its own exception in its own words.

Clamping the percentage or rounding the fraction would be tempting too, but either would change what gets loaded or stored. That is a decision about behaviour, while the need here is to find out that it happens. So every helper ends in the same assignment or cast as today, and each spinner and list is still read once per save, because I keep the value in a local and use it for both the test and the result.

Take a stored WidthPercent of 150. Today the assignment throws and the developer has to work out which of the spinners objected. With the check, the trace first gets an error saying, for WidthPercent, that stored value 150 is outside the range 0 to 100 that the control accepts, and then the same exception follows. A stored 100 lies on the boundary, is accepted as now and produces no message.

Now take 12.6 typed into the pixel width. Today the spinner displays 13 and the object receives 12, silently. Afterwards the object still receives 12, but a warning says that saving 12 drops the fraction of the entered value 12.6. A plain 12 compares equal to its cast and stays quiet. The same comparison works for negative offsets: -3.5 becomes -3 and is reported. The overflow argument in the save comment still holds, because the cast only moves into the helper, so I reword that comment to point there.

The messages need to say which panel is speaking. This control is used for a field called controlShadow in one settings control and for controlOuterLight in another, so the class name alone is not enough. I include the control's Name, which the hosting code probably sets to match the field. One small method builds the common prefix, so that all the messages have the same shape and can be searched for together.

For the output I use Trace from System.Diagnostics, which comes with the framework and needs nothing but a using directive. A value that cannot be displayed on load is an error, while a lossy or unselected save is a warning, because the save still goes through. Message boxes would be wrong here, since loading happens as a side effect of showing a settings page. If the base class has a logging route of its own, that would be worth checking, but I do not rely on one.

Volume deserves a thought. The offset X change handler just calls EditingValueChange on the base, and if the base saves on each such call, a lingering fraction will be reported again at each save. I accept that, since the message describes the save that just took place, and ordinary whole numbers produce nothing. I also do not trace every change, because a spinner being held down would bury the few lines that matter. Should the base save while a load is still running, an unselected list would show up as a warning, which would be useful to learn.

A test can attach a TraceListener and drive the panel through the base class. It should pin down that a percentage of 150 yields one error naming WidthPercent and still throws ArgumentOutOfRangeException, that 0 and 100 load silently, and that a pixel width of 12.6 saves as 12 with one warning. A list position of -1 should leave the list unselected as today and add an error on load. Finally, an object whose values all fit should load and save with no trace output at all.

@@ -5,10 +5,16 @@
  * MakeNewEditingValue supplies a fresh object. Every control's change event calls
  * EditingValueChange on the base, so each user edit is reported upward without this class keeping
  * any state of its own.
+ *
+ * A value that cannot be carried faithfully between the object and the controls is reported
+ * through System.Diagnostics.Trace, with this control's Name and the property concerned. The
+ * messages only describe the problem: the assignment or cast that follows is made regardless, and
+ * any exception it raises still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -47,6 +53,13 @@
             labelWidthUnit.Text = PropertyDisplayName("WidthUnit", null);
         }
 
+        // Gives all trace messages one shape. Name tells apart the several panels of this class that
+        // a settings dialog can hold.
+        private string TransferMessage(string propertyName, string problem)
+        {
+            return string.Format("CCSettingsGCMSetupControl '{0}', {1}: {2}", Name, propertyName, problem);
+        }
+
         protected override void InnerLoadEditingValue()
         {
             // The placeholder items are replaced by the enum value names, so the lists hold the
@@ -61,28 +74,33 @@
             // through EditingValueChange.
             if (base.EditingValue != null)
             {
-                numericUpDownOffsetX.Value = (decimal)base.EditingValue.Offset.X;
-                numericUpDownOffsetY.Value = (decimal)base.EditingValue.Offset.Y;
+                LoadSpinnerValue(numericUpDownOffsetX, (decimal)base.EditingValue.Offset.X, "Offset.X");
+                LoadSpinnerValue(numericUpDownOffsetY, (decimal)base.EditingValue.Offset.Y, "Offset.Y");
                 // This spinner keeps the NumericUpDown default range of 0 to 100 with no decimals,
-                // so the stored percentage must lie in that range to load.
-                numericUpDownWidthPercent.Value = (decimal)base.EditingValue.WidthPercent;
-                numericUpDownWidthPixel.Value = (decimal)base.EditingValue.WidthPixel;
-                comboBoxGradientType.SelectedIndex = GradientTypeToComboBoxIndex(base.EditingValue.GradientType);
-                comboBoxWidthUnit.SelectedIndex = WidthUnitToComboBoxIndex(base.EditingValue.WidthUnit);
+                // so the stored percentage must lie in that range to load. One outside it is traced
+                // before the spinner throws.
+                LoadSpinnerValue(numericUpDownWidthPercent, (decimal)base.EditingValue.WidthPercent, "WidthPercent");
+                LoadSpinnerValue(numericUpDownWidthPixel, (decimal)base.EditingValue.WidthPixel, "WidthPixel");
+                LoadComboBoxIndex(comboBoxGradientType, GradientTypeToComboBoxIndex(base.EditingValue.GradientType),
+                    base.EditingValue.GradientType, "GradientType");
+                LoadComboBoxIndex(comboBoxWidthUnit, WidthUnitToComboBoxIndex(base.EditingValue.WidthUnit),
+                    base.EditingValue.WidthUnit, "WidthUnit");
             }
         }
 
         protected override void InnerSaveEditingValue()
         {
             // There is no null check here, so this runs only while EditingValue is set. The
-            // decimal-to-int casts cannot overflow: the offset spinners are bounded by
-            // int.MinValue and int.MaxValue, WidthPixel by 0 and int.MaxValue, and WidthPercent by
-            // 0 and 100.
-            base.EditingValue.Offset = new Point((int)numericUpDownOffsetX.Value, (int)numericUpDownOffsetY.Value);
-            base.EditingValue.WidthPercent = (int)numericUpDownWidthPercent.Value;
-            base.EditingValue.WidthPixel = (int)numericUpDownWidthPixel.Value;
-            base.EditingValue.GradientType = GradientTypeFromComboBoxIndex(comboBoxGradientType.SelectedIndex);
-            base.EditingValue.WidthUnit = WidthUnitFromComboBoxIndex(comboBoxWidthUnit.SelectedIndex);
+            // decimal-to-int casts in SpinnerValueToInt cannot overflow: the offset spinners are
+            // bounded by int.MinValue and int.MaxValue, WidthPixel by 0 and int.MaxValue, and
+            // WidthPercent by 0 and 100.
+            base.EditingValue.Offset = new Point(
+                SpinnerValueToInt(numericUpDownOffsetX, "Offset.X"),
+                SpinnerValueToInt(numericUpDownOffsetY, "Offset.Y"));
+            base.EditingValue.WidthPercent = SpinnerValueToInt(numericUpDownWidthPercent, "WidthPercent");
+            base.EditingValue.WidthPixel = SpinnerValueToInt(numericUpDownWidthPixel, "WidthPixel");
+            base.EditingValue.GradientType = GradientTypeFromComboBoxIndex(SelectedIndexForSaving(comboBoxGradientType, "GradientType"));
+            base.EditingValue.WidthUnit = WidthUnitFromComboBoxIndex(SelectedIndexForSaving(comboBoxWidthUnit, "WidthUnit"));
         }
 
         protected override TGradientColorMarginal MakeNewEditingValue()
@@ -90,6 +108,32 @@
             return new TGradientColorMarginal();
         }
 
+        // A spinner keeps a typed fraction even though it shows no decimals, and the cast drops it,
+        // so the stored number can differ from the one on screen. The loss is traced, not prevented.
+        private int SpinnerValueToInt(NumericUpDown spinner, string propertyName)
+        {
+            decimal value = spinner.Value;
+            int result = (int)value;
+            if (result != value)
+            {
+                Trace.TraceWarning(TransferMessage(propertyName, string.Format(
+                    "saving {0} drops the fraction of the entered value {1}", result, value)));
+            }
+            return result;
+        }
+
+        // Returns the selected position unchanged, including the -1 that means no selection.
+        private int SelectedIndexForSaving(ComboBox comboBox, string propertyName)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                Trace.TraceWarning(TransferMessage(propertyName, string.Format(
+                    "saving while none of the {0} list entries is selected", comboBox.Items.Count)));
+            }
+            return index;
+        }
+
         private void numericUpDownOffsetX_ValueChanged(object sender, EventArgs e)
         {
             base.EditingValueChange();
@@ -118,6 +162,32 @@
         private void comboBoxWidthUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.EditingValueChange();
+        }
+
+        // The exception a spinner throws for an out-of-range value does not say which property was
+        // being loaded, so that is traced first. The assignment is still made and still throws.
+        private void LoadSpinnerValue(NumericUpDown spinner, decimal value, string propertyName)
+        {
+            if (value < spinner.Minimum || value > spinner.Maximum)
+            {
+                Trace.TraceError(TransferMessage(propertyName, string.Format(
+                    "stored value {0} is outside the range {1} to {2} that the control accepts",
+                    value, spinner.Minimum, spinner.Maximum)));
+            }
+            spinner.Value = value;
+        }
+
+        // A position of -1 leaves the list blank without an exception, and one past the end throws.
+        // Both are traced with the stored value that led to them.
+        private void LoadComboBoxIndex(ComboBox comboBox, int index, object value, string propertyName)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                Trace.TraceError(TransferMessage(propertyName, string.Format(
+                    "stored value {0} maps to position {1}, which is not among the {2} list entries",
+                    value, index, comboBox.Items.Count)));
+            }
+            comboBox.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
